Whether a source may move to a given status can only be asked with a status ID, while the list of allowed transitions comes back as status names. Callers holding a name must translate it or search the list themselves. Let them ask the same yes/no question with a status name, ignoring letter case, with unknown names answered "not allowed". Existing ID-based calls and existing implementations must keep working.

The two transition queries on this interface use different vocabularies. `IsTransitionAllowedAsync` documents its target as `targetStatusId`, an integer, whereas `GetAllowedTransitionsAsync` returns an `ICollection<string>` of target status names. A caller that reads the allowed names and later wants to check one of them cannot pass it to the boolean query. It has to find the matching ID, or fetch the collection again and write its own membership test, including its own decision about letter case.

I add an overload of `IsTransitionAllowedAsync` that takes `targetStatusName`. The only mapping to names that this interface offers is the result of `GetAllowedTransitionsAsync`, so the overload awaits that method and looks for the name in the result. Returning IDs from `GetAllowedTransitionsAsync` instead would break everyone who reads names from it today. A new abstract member would force every implementing class to change, so I give the overload a body in the interface. An implementation can still supply its own version if it has a cheaper lookup. One consequence is that the default body is reachable only through the interface type, not through a variable typed as the concrete class, and the remarks say so.

Suppose `GetAllowedTransitionsAsync` returns "Accepted", "Rejected" and "Archived" for source 7. Today, passing 7 and "accepted" to the check does not compile, because the target has to be an integer. With the overload, "accepted" gives true, since the comparison uses `StringComparer.OrdinalIgnoreCase`, and "Superseded" gives false because it is not in the collection. I choose ordinal comparison because status names are identifiers, and the answer should not depend on the current culture.

A misspelled name such as "Acepted" also gives false, exactly like a real status that is not allowed. The overload cannot tell the two apart, because it only sees the allowed names, so I state this in its documentation rather than leave callers to discover it. An empty name gives false as well unless the collection itself contains one. An exception from `GetAllowedTransitionsAsync`, for example for an unknown source, passes through unchanged, and the cancellation token is handed on. Calls with an integer target still bind to the existing method, since an integer does not convert to a string. The summary of that method now says that it works on the ID and points to the name-based check.

A test should use a small stub whose `GetAllowedTransitionsAsync` returns a fixed collection, and call the overload through the interface. It should pin down an exact match, a match that differs only in case, a real but disallowed status and an unknown name, and check that the source ID and token are forwarded. It still has to be checked that the implementation derives both the ID-based answer and the names from the same transition rules; otherwise the two overloads could disagree.

@@ -67,7 +67,9 @@
     Task<AcceptanceValidationResultModel> ValidateForAcceptanceAsync(int sourceId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Checks if a state transition is allowed for a source.
+    /// Checks if a state transition is allowed for a source, given the ID of the
+    /// target status. Use the overload that takes a status name when the target
+    /// comes from <see cref="GetAllowedTransitionsAsync"/>.
     /// </summary>
     /// <param name="sourceId">The source to check.</param>
     /// <param name="targetStatusId">The target status ID.</param>
@@ -84,6 +86,29 @@
     Task<ICollection<string>> GetAllowedTransitionsAsync(int sourceId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Checks if a state transition is allowed for a source, given the name of the
+    /// target status as returned by <see cref="GetAllowedTransitionsAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation looks the name up in the allowed transitions of the
+    /// source's current state. It is available through this interface only, unless the
+    /// implementing class declares the method itself.
+    /// </remarks>
+    /// <param name="sourceId">The source to check.</param>
+    /// <param name="targetStatusName">The target status name. Letter case is ignored.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>
+    /// True if transition is allowed. False if it is not allowed, or if no status
+    /// with the given name exists.
+    /// </returns>
+    async Task<bool> IsTransitionAllowedAsync(int sourceId, string targetStatusName, CancellationToken cancellationToken = default)
+    {
+        ICollection<string> allowedStatusNames = await GetAllowedTransitionsAsync(sourceId, cancellationToken);
+
+        return allowedStatusNames.Contains(targetStatusName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets the audit history of state transitions for a source.
     /// </summary>
     /// <param name="sourceId">The source to query.</param>
